The text style editor cannot open a style whose orientation lies outside -1000..1000. A style turned by 1200 degrees makes the editor throw, although that is an ordinary angle of 120 degrees. Such styles should load and show the equivalent angle, and an orientation the user leaves alone should come back from the editor exactly as it went in.

Setting an angle is also slow, because the number box is the only way to do it. Offer 0, 90, 180 and 270 degrees as one-click choices beside the box, and show which of them is currently in effect.

The orientation part of this editor is thin. The setter assigns `(decimal)style.Orientation` straight to `OrientationNumericUpDown.Value`, and the getter casts that value back to a float. The comment in the setter already admits the consequence: the box throws `ArgumentOutOfRangeException` outside its range, and the comment in the getter gives that range as -1000..1000.

An orientation is an angle, though, so the range belongs to the input box and not to the data. 1200 degrees is three full turns plus 120, and code that accumulates rotations can easily produce such a number. Refusing to open the style because of how many turns were counted is a fault of the editor.

Take a style with an orientation of 1200. Under the present lines the assignment throws before the text format, the tab replacement and the tab size are loaded, because those three assignments come after it. Under the new lines 1200 is outside the limits, the remainder by 360 gives 120, the box shows 120, and loading carries on. For -1200 the remainder keeps its sign and the box shows -120, which is the same direction.

The simplest repair is to clamp to the nearest limit, but 1000 degrees is 280 after whole turns are taken off, and that is not where 1200 points. Raising the limits only moves the failure further out. Wrapping every orientation into 0..360 is also wrong for this editor, since someone who entered -90 or 450 would see a different number for no reason. So I wrap only when the angle does not fit, and anything within the limits is shown as it is today.

Wrapping on display raises a second question: what the getter should hand back. If it returned 120 after loading 1200, opening the editor and accepting it would rewrite the style without anyone asking. I therefore keep the orientation as loaded, together with the value the box held right after loading. While the box still holds that value, the getter returns the loaded float, and otherwise it returns what the box says.

I considered tracking the current angle from the change event alone and never reading the box in the getter. A `NumericUpDown` parses typed text when its `Value` is read, so a getter that skipped that read could miss an angle still being typed. Comparing the box with the remembered value reads `Value` every time, as the present getter does, and it needs no rule about which events come from the user and which come from loading.

The comparison has one small side effect. If 1200 is loaded, the user moves to 0 and then returns to 120, the getter gives 1200 again. The two describe the same direction, so I accept that. In-range values benefit a little too, because an untouched float no longer passes through decimal and back and so cannot pick up rounding on the way.

Before any style has been assigned, both remembered values are zero and so is the default value of a `NumericUpDown`, so the getter gives 0 as it does now. Not-a-number and infinity still fail in the conversion to decimal with an `OverflowException`: the range comparison is false for not-a-number, and the remainder of infinity is not a number. I leave that alone, since there is no sensible angle to show for them.

For quick choices I want four small buttons with 0, 90, 180 and 270. Text is mostly set at right angles, and typing a number for each is needless work. I use check boxes with button appearance rather than plain buttons, because a pressed look tells the user which right angle is in effect. With `AutoCheck` off, a click never toggles the mark on its own; only the angle in the box decides it.

The marks compare the angle reduced to a single turn. A box showing -90 gives -90 after the remainder, then 270 once a full turn is added, so the 270 button is marked. 450 marks 90, and 120 marks nothing. Clicking the 270 button while the box shows -90 writes 270 into the box, which is the same direction under its more usual name, and it counts as a change like any other entry in the box.

A click only assigns the box's `Value`. That keeps one route for changes: the existing `ValueChanged` handler refreshes the marks and then calls `OnStyleChanged`, just as it does for a typed number. Clicking the button for the number already in the box changes nothing and so reports nothing. Loading goes through the same handler, which keeps the marks right there as well; the base class probably holds back the notification during loading, as it must already do for the existing controls. The constructor refreshes the marks once, since the initial 0 raises no event.

The buttons sit in the same group as the "Orientation:" label, on the row of the number box. I make them 30 wide, starting at 158, which should fit to the right of the box; the spacing is worth a look on a form with larger fonts. Their tab indexes continue from 3 so that the keyboard reaches them after the box. Since a bare "90" says little to a screen reader, each one also gets an accessible name that mentions orientation and degrees. The file's opening summary describes the orientation as a plain control, so it has to mention the buttons as well.

I deliberately do not draw a dial or a rotated sample. Either would have to commit to whether positive angles turn clockwise, and nothing in these lines settles that. Plain numbers carry no such claim, and they match what the box beside them already shows.

Tests can work mostly through `Style`. Assigning orientations of 1200 and -1200 should succeed and read back as the same numbers, and the settings assigned after the orientation should arrive too. 1000 and -1000 should show unchanged, since both limits are inclusive. With the form up, picking 90 after loading 1200 should make `Style` report 90 and raise the change event once, and loading -90 should mark only the 270 button.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that edits a text style by mirroring its parts across two tab pages.
  * Font and string-format settings go to nested style editors, and the offset goes to a point
- * editor. Orientation, text format and tab settings use plain controls. Each control's change
- * event is routed to OnStyleChanged. The Style getter builds a new NTextStyle from the controls,
+ * editor. Orientation, text format and tab settings use plain controls, and orientation also has
+ * one-click buttons for the right angles. Each control's change event is routed to
+ * OnStyleChanged. The Style getter builds a new NTextStyle from the controls,
  * and the setter spreads a given style back into them while m_bUpdating is raised.
  */
 #region Using directives
@@ -35,6 +36,9 @@
 
 			for(int i = 0; i < sa.Length; i++)
 				TextFormatComboBox.Items.Add((string)sa.GetValue(i));
+
+			// The initial orientation raises no ValueChanged, so its button is marked here.
+			UpdateOrientationButtons();
 		}
 
 		#endregion
@@ -96,8 +100,66 @@
 			OnStyleChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Shows the given orientation. An angle the numeric box cannot hold is reduced by whole
+		/// turns, which leaves its direction unchanged.
+		/// </summary>
+		private void LoadOrientation(float orientation)
+		{
+			float shown = orientation;
+
+			if(shown < (float)OrientationNumericUpDown.Minimum || shown > (float)OrientationNumericUpDown.Maximum)
+				shown %= FullTurn;
+
+			OrientationNumericUpDown.Value = (decimal)shown;
+
+			m_fLoadedOrientation = orientation;
+			m_dShownOrientation = OrientationNumericUpDown.Value;
+		}
+
+		/// <summary>
+		/// Gets the edited orientation. While the numeric box still holds what was shown on
+		/// loading, this is the loaded orientation itself, not its reduced form.
+		/// </summary>
+		private float ReadOrientation()
+		{
+			decimal shown = OrientationNumericUpDown.Value;
+
+			if(shown == m_dShownOrientation)
+				return m_fLoadedOrientation;
+
+			return (float)shown;
+		}
+
+		/// <summary>
+		/// Marks the button whose angle has the same direction as the current orientation, so
+		/// both -90 and 270 mark the 270 button. Other angles leave all buttons unmarked.
+		/// </summary>
+		private void UpdateOrientationButtons()
+		{
+			decimal angle = OrientationNumericUpDown.Value % FullTurn;
+
+			if(angle < 0)
+				angle += FullTurn;
+
+			Orientation0CheckBox.Checked = (angle == 0);
+			Orientation90CheckBox.Checked = (angle == 90);
+			Orientation180CheckBox.Checked = (angle == 180);
+			Orientation270CheckBox.Checked = (angle == 270);
+		}
+
+		/// <summary>
+		/// The buttons only set the numeric box; its ValueChanged handler updates the marks and
+		/// reports the style change. The angle of each button is kept in its Tag.
+		/// </summary>
+		private void OrientationCheckBox_Click(object sender, System.EventArgs e)
+		{
+			OrientationNumericUpDown.Value = (int)((Control)sender).Tag;
+		}
+
 		private void OrientationNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
+			UpdateOrientationButtons();
 			OnStyleChanged(sender, e);
 		}
 
@@ -115,8 +177,8 @@
 	
 				style.FontStyle = (NFontStyle)FontStyleEditorUC.Style;
 				style.StringFormatStyle = (NStringFormatStyle)StringFormatStyleEditorUC.Style;
-				// The designer limits orientation to -1000..1000.
-				style.Orientation = (float)OrientationNumericUpDown.Value;
+				// An orientation the user has not changed is returned exactly as it was loaded.
+				style.Orientation = ReadOrientation();
 				style.Offset = OffsetEditorUC.Point;
 				style.TextFormat = (TextFormat)TextFormatComboBox.SelectedIndex;
 				style.ReplaceTabsWithSpaces = ReplaceTabsWithSpacesCheckBox.Checked;
@@ -146,9 +208,9 @@
 				FontStyleEditorUC.Style = style.FontStyle;
 				StringFormatStyleEditorUC.Style = style.StringFormatStyle;
 				OffsetEditorUC.Point = style.Offset;
-				// NumericUpDown.Value throws ArgumentOutOfRangeException outside its range, so an
-				// orientation of 1200 fails here.
-				OrientationNumericUpDown.Value = (decimal)style.Orientation;
+				// The numeric box is limited to -1000..1000, so an orientation of 1200 is shown
+				// as 120.
+				LoadOrientation(style.Orientation);
 				TextFormatComboBox.SelectedIndex = (int)style.TextFormat;
 				ReplaceTabsWithSpacesCheckBox.Checked = style.ReplaceTabsWithSpaces;
 				TabSizeInSpacesNumericUpDown.Value = (decimal)style.TabSizeInSpaces;
@@ -214,6 +276,10 @@
 			OffsetGroupBox = new GroupBox();
 			OrientationNumericUpDown = new NNumericUpDown();
 			label6 = new Label();
+			Orientation0CheckBox = new System.Windows.Forms.CheckBox();
+			Orientation90CheckBox = new System.Windows.Forms.CheckBox();
+			Orientation180CheckBox = new System.Windows.Forms.CheckBox();
+			Orientation270CheckBox = new System.Windows.Forms.CheckBox();
 			OffsetEditorUC = new NPointEditorUC();
 			groupBox3 = new NGroupBox();
 			StylePropertiesTabControl.SuspendLayout();
@@ -339,6 +405,10 @@
 			// 
 			OffsetGroupBox.Controls.Add(OrientationNumericUpDown);
 			OffsetGroupBox.Controls.Add(label6);
+			OffsetGroupBox.Controls.Add(Orientation0CheckBox);
+			OffsetGroupBox.Controls.Add(Orientation90CheckBox);
+			OffsetGroupBox.Controls.Add(Orientation180CheckBox);
+			OffsetGroupBox.Controls.Add(Orientation270CheckBox);
 			OffsetGroupBox.Controls.Add(OffsetEditorUC);
 			OffsetGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			OffsetGroupBox.Location = new System.Drawing.Point(0, 0);
@@ -375,6 +445,62 @@
 			label6.Text = "Orientation:";
 			label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// Orientation0CheckBox
+			// 
+			Orientation0CheckBox.AccessibleName = "Orientation 0 degrees";
+			Orientation0CheckBox.Appearance = System.Windows.Forms.Appearance.Button;
+			Orientation0CheckBox.AutoCheck = false;
+			Orientation0CheckBox.Location = new System.Drawing.Point(158, 71);
+			Orientation0CheckBox.Name = "Orientation0CheckBox";
+			Orientation0CheckBox.Size = new System.Drawing.Size(30, 24);
+			Orientation0CheckBox.TabIndex = 3;
+			Orientation0CheckBox.Tag = 0;
+			Orientation0CheckBox.Text = "0";
+			Orientation0CheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			Orientation0CheckBox.Click += new System.EventHandler(OrientationCheckBox_Click);
+			// 
+			// Orientation90CheckBox
+			// 
+			Orientation90CheckBox.AccessibleName = "Orientation 90 degrees";
+			Orientation90CheckBox.Appearance = System.Windows.Forms.Appearance.Button;
+			Orientation90CheckBox.AutoCheck = false;
+			Orientation90CheckBox.Location = new System.Drawing.Point(188, 71);
+			Orientation90CheckBox.Name = "Orientation90CheckBox";
+			Orientation90CheckBox.Size = new System.Drawing.Size(30, 24);
+			Orientation90CheckBox.TabIndex = 4;
+			Orientation90CheckBox.Tag = 90;
+			Orientation90CheckBox.Text = "90";
+			Orientation90CheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			Orientation90CheckBox.Click += new System.EventHandler(OrientationCheckBox_Click);
+			// 
+			// Orientation180CheckBox
+			// 
+			Orientation180CheckBox.AccessibleName = "Orientation 180 degrees";
+			Orientation180CheckBox.Appearance = System.Windows.Forms.Appearance.Button;
+			Orientation180CheckBox.AutoCheck = false;
+			Orientation180CheckBox.Location = new System.Drawing.Point(218, 71);
+			Orientation180CheckBox.Name = "Orientation180CheckBox";
+			Orientation180CheckBox.Size = new System.Drawing.Size(30, 24);
+			Orientation180CheckBox.TabIndex = 5;
+			Orientation180CheckBox.Tag = 180;
+			Orientation180CheckBox.Text = "180";
+			Orientation180CheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			Orientation180CheckBox.Click += new System.EventHandler(OrientationCheckBox_Click);
+			// 
+			// Orientation270CheckBox
+			// 
+			Orientation270CheckBox.AccessibleName = "Orientation 270 degrees";
+			Orientation270CheckBox.Appearance = System.Windows.Forms.Appearance.Button;
+			Orientation270CheckBox.AutoCheck = false;
+			Orientation270CheckBox.Location = new System.Drawing.Point(248, 71);
+			Orientation270CheckBox.Name = "Orientation270CheckBox";
+			Orientation270CheckBox.Size = new System.Drawing.Size(30, 24);
+			Orientation270CheckBox.TabIndex = 6;
+			Orientation270CheckBox.Tag = 270;
+			Orientation270CheckBox.Text = "270";
+			Orientation270CheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			Orientation270CheckBox.Click += new System.EventHandler(OrientationCheckBox_Click);
+			// 
 			// OffsetEditorUC
 			// 
 			OffsetEditorUC.Location = new System.Drawing.Point(16, 16);
@@ -412,6 +538,12 @@
 		#region Fields
 
 		private System.ComponentModel.Container components = null;
+
+		private const int FullTurn = 360;
+
+		// The orientation of the last loaded style, and what the numeric box showed for it.
+		private float m_fLoadedOrientation = 0;
+		private decimal m_dShownOrientation = 0;
 
 		private NTabPage TextTabPage;
 		private NGroupBox FormattingGroupBox;
@@ -428,6 +560,10 @@
 		private GroupBox OffsetGroupBox;
 		private NNumericUpDown OrientationNumericUpDown;
 		private Label label6;
+		private System.Windows.Forms.CheckBox Orientation0CheckBox;
+		private System.Windows.Forms.CheckBox Orientation90CheckBox;
+		private System.Windows.Forms.CheckBox Orientation180CheckBox;
+		private System.Windows.Forms.CheckBox Orientation270CheckBox;
 
 		#endregion
 
